When a board file is renamed or moved, the recent-boards rules have no way to follow it. The old path stays in the recent list and, worse, in the pinned list, where it now points at nothing. The only way to record the new path is to touch it, which puts it at the top unpinned and leaves the dead entry behind. I want a rename or move to carry over to the new path: it keeps the same place in both lists and keeps its pin. Each board should still appear once, and a board in neither list should stay untouched.

The class knows five things about the lists. It knows how to tell that two paths name the same board (`SamePath`, which compares full forms without regard to case). It knows how an opened or saved board goes to the top (`Touch`), how a pin is toggled, and how a board is forgotten (`Remove`). The class summary names exactly those events: opened, pinned or forgotten. A board that changes its path is not among them. The caller in the files view model only ever calls `Touch`, `TogglePin` and `Remove` through `ChangeRecent`. So after a rename the best it can do is touch the new path.

Take recent as "/b/a.table", "/b/trip.table", "/b/c.table" with "/b/trip.table" pinned, and the file renamed to "/b/Trip 2024.table". Touching the new path gives recent "/b/Trip 2024.table", "/b/a.table", "/b/trip.table", "/b/c.table", and pinned stays "/b/trip.table". `Ordered` then shows the dead "/b/trip.table" pinned at the top and the real board further down, unpinned. The user has to unpin a ghost and pin the board again. The board has also jumped to the top, even though renaming it is not opening it.

The rule I want is that the new path takes the old one's place in each list. I considered an optional previous path on `Touch`, but it takes pinned as a read-only collection and cannot move a pin. It would also always move the board to the top. A separate operation taking both lists, like `TogglePin` and `Remove`, fits the existing shape. Doing it as a remove followed by an insert would lose the position, so I overwrite the entry in place instead.

The replacement happens once per list, so I put it in a private helper. The helper finds the first entry naming the old path. If there is none, it reports false and changes nothing. Otherwise it writes the new path over that entry. It then walks the list from the end and drops every other entry that names either the old or the new path. When a dropped entry lies before the kept one, the kept index moves up one. Walking backwards keeps the indices of the entries still to visit valid, and no later index can reach the kept one.

Several edge cases follow from that. If the new path is already in the list, for example recent "/b/new.table", "/b/a.table", "/b/old.table" and a move from "/b/old.table" to "/b/new.table", the result is "/b/a.table", "/b/new.table". The board keeps the old file's place and appears once. A change of case only, such as "trip.table" to "Trip.table", counts as the same path under `SamePath`, so the entry just takes the new spelling. If the old path is in neither list, nothing happens, even when the new path is there already. An empty new path would write an empty entry, so the move returns early; an empty old path never matches, because `SamePath` rejects it. Pinned boards must also be in the recent list, as `TogglePin` ensures. So when the pin moves and the recent list has no entry for the new path, I insert it at the top the same way `TogglePin` does. The recent list never grows otherwise, so `MaxCount` needs no new handling. The class summary must also mention moved boards, or it stops describing the class.

With the new rule, the first example gives recent "/b/a.table", "/b/Trip 2024.table", "/b/c.table" and pinned "/b/Trip 2024.table". `Ordered` then shows the renamed board pinned first and the rest in their old order. Nothing existing changes behaviour: `Touch`, `TogglePin`, `Remove`, `Ordered` and `SamePath` are untouched, so every current call gets what it gets today.

Tests should pin down five cases: the position and pin surviving a move; the collapse when the new path is already listed, both before and after the old entry; the case-only rename; the move of an unknown path leaving both lists alone; and a pinned entry without a recent entry bringing the new path into the recent list.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The rules of the recent-boards list kept in the settings: which paths name the same board,
-/// and how an opened, pinned or forgotten board changes the lists.
+/// and how an opened, pinned, renamed or moved, or forgotten board changes the lists.
 /// </summary>
 public static class RecentBoards
 {
@@ -53,6 +53,19 @@
         pinned.RemoveAll(entry => SamePath(entry, path));
     }
 
+    /// <summary>
+    /// Follows a board renamed or moved on disk: the new path takes the old one's place in both
+    /// lists, so the board keeps its pin and its age. A board in neither list is left alone.
+    /// </summary>
+    internal static void Move(List<string> recent, List<string> pinned, string from, string to)
+    {
+        // A move to nowhere is no move.
+        if (string.IsNullOrEmpty(to)) return;
+        Replace(recent, from, to);
+        // A pinned board is also in the recent list, as when it was pinned.
+        if (Replace(pinned, from, to) && !recent.Any(entry => SamePath(entry, to))) recent.Insert(0, to);
+    }
+
     /// <summary>The list as shown: pinned boards first in the order pinned, then the rest newest first, each once.</summary>
     internal static List<(string Path, bool IsPinned)> Ordered(IReadOnlyList<string> recent, IReadOnlyList<string> pinned)
     {
@@ -62,4 +75,23 @@
                 shown.Add((path, pinned.Any(pin => SamePath(pin, path))));
         return shown;
     }
+
+    /// <summary>
+    /// Writes <paramref name="to"/> over the first entry naming <paramref name="from"/> and drops every
+    /// other entry naming either path; false when no entry names <paramref name="from"/>.
+    /// </summary>
+    private static bool Replace(List<string> list, string from, string to)
+    {
+        var at = list.FindIndex(entry => SamePath(entry, from));
+        if (at < 0) return false;
+        list[at] = to;
+        for (var i = list.Count - 1; i >= 0; i--)
+        {
+            if (i == at || !(SamePath(list[i], from) || SamePath(list[i], to))) continue;
+            list.RemoveAt(i);
+            // An entry dropped before the kept one moves it up a place.
+            if (i < at) at--;
+        }
+        return true;
+    }
 }
